Items that share an itemIndex share one saved unlock state, but they do not stay in sync. A Shop item bought in one place leaves its twin showing the lock. After a rewarded video, enabled global items re-read the state before the unlock for that video is saved. Every one of them also re-registers itself as the current lock item, so the next video may unlock the wrong item. Items that flip useGlobalLock after enabling also stay attached to the video event after they are disabled. Every enabled item should show the saved state as soon as any unlock is stored, without taking over the current item.

The saved state lives under "lockitem_" plus itemIndex, and the class comment says plainly that two items with the same index share it. The only thing that tries to spread a change to the other items is in OnEnable. When useGlobalLock is true there, the item subscribes InitLockItem to AdMob.OnRewardedVideoShown. The comment says this is so a Simple item's Unlock for that video gets picked up. InitLockItem is a heavy handler to run from there, and the timing is wrong.

The timing comes first. A multicast event calls its handlers in the order they subscribed. Each item's InitLockItem subscribes when the item is enabled. The Unlock that the video is meant to trigger is attached later, because RewardedVideoController adds currentLockItem.Unlock to the same event when a Simple item becomes the current lock item. So when the video ends, every enabled item re-reads "lockitem_" plus its index before the Unlock has run. It sees the old value, and a lockOnStart twin calls Lock () and keeps showing its lock. Only then does Unlock save the 1. The re-read usually misses the very unlock it exists to catch.

Second, InitLockItem does much more than read. For a global item it calls RVC.SetLockItem (this) every time. One rewarded video therefore re-registers every enabled global item in turn, and the last one wins. For a Simple item, SetLockItem attaches that item's Unlock to the rewarded video event. That probably lands after the invocation list for the current video is fixed, so it takes effect on the next video. The next rewarded video the player watches, for any reason, then unlocks whichever item happened to be registered last.

Third, Shop purchases never reach the other items at all. Buy calls Unlock directly, and no rewarded video follows. A twin with the same index keeps its lock, and if it uses lockOnStart, disabling and enabling it again does not clear it.

Fourth, the subscription depends on useGlobalLock at two different moments. OnEnable checks the flag when the item is enabled, and OnDisable checks it again when the item is disabled. The example scene sets item.useGlobalLock = false on an item it has just created, and that is probably after the component's OnEnable has already subscribed with the default true. OnDisable then sees false and never unsubscribes. The static AdMob event keeps calling InitLockItem on a disabled or destroyed component.

The class already has the right signal. Unlock writes 1 with PlayerPrefs.SetInt, updates its UI, and then raises the static OnLockItemUnlock. That happens after the new state is stored, and it happens for both kinds of unlock, video and purchase. So I subscribe every enabled item to OnLockItemUnlock rather than to the video event, and I unsubscribe in OnDisable without any condition. Subscribing without the useGlobalLock check removes the mismatch between OnEnable and OnDisable. It also lets local items, which already drive localLockUI, keep their overlay in sync.

The handler must not be InitLockItem. InitLockItem calls Unlock for every item without lockOnStart, and Unlock raises OnLockItemUnlock. Wiring it to that event would recurse without end. Instead I add a small private refresh. It returns at once if the item is already available. Otherwise it re-reads the saved value, and if the value is now 1 it sets available to true and calls UpdateLockUI. It does not save, does not raise the event, and does not call SetLockItem, so it cannot recurse or take over the current lock item. The item that just unlocked also receives its own event, but it is already available and returns.

I only handle the change from locked to unlocked, because that is the only change that raises the event. A refresh that could also lock the item would need its own trigger, and the video path never delivered a correct lock either. For a global item the refresh calls RVC.UpdateLockUI (typeLock, true), the same call the old re-init path made through Unlock, and UpdateLockUI already skips it when RVC is null. To make sure the refresh and InitLockItem read exactly the same key with the same default, I move the read into a private helper. The comment about a missing key reading as 0 moves with it, and InitLockItem uses the helper. The key and the stored values stay the same, so saved data keeps working.

One more gap appears when an item is enabled again. In InitLockItem, a lockOnStart item that is already available falls through both branches. Nothing touches its UI, and the comment there says it is left unchanged. If that item showed its lock earlier, for example because its twin was unlocked while it was disabled, the overlay stays visible after it is enabled again. I add a final branch that calls UpdateLockUI (available) with available true. It keeps the saved state as it is, since it does not call Unlock, and it clears the lock UI. I correct that comment, because "left unchanged" would no longer be true of the UI.

I considered keeping the video subscription and only swapping in the lighter refresh. That still runs before the Unlock it is waiting for, so it would do nothing except for writes made by other code. It would also keep the item tied to a platform event for no reason of its own. A refresh on OnLockItemUnlock covers every path in this class that stores an unlock, and each refresh comes after the save.

Take two lockOnStart Simple items, A and B, both with itemIndex 5, and no key saved yet. The player watches a video to unlock A. Today both InitLockItem handlers run first and read 0: A shows locked, B shows locked, and each calls SetLockItem. Then A.Unlock stores 1 and clears A's lock. B still shows its lock, and the last-registered item has its Unlock waiting on the next video. With the change, A.Unlock stores 1 and raises the event. B's refresh reads 1 and clears B's lock, and no item calls SetLockItem, so the next video unlocks nothing it should not.

Now take two local Shop items with itemIndex 3, and the player buys one. Today the other overlay stays active, because no video follows. With the change, the purchase's Unlock raises the event, the twin reads 1, and localLockUI.SetActive (false) hides its overlay.

Callers keep what they get. RewardedVideoController still sets itemIndex and calls InitLockItem. Unlock and Lock keep their signatures and their saved values. OnLockItemUnlock is raised exactly as before. The visible differences are these: enabled items no longer re-register with RVC after every rewarded video, twins update on any unlock, and a lockOnStart item that is already unlocked now clears its lock UI on init.

A test should enable two items with the same index, call Buy on one when it can afford the price, and check that the other reports available and hides its local overlay. It should check that a rewarded video no longer changes which item is current. It should check that an item whose useGlobalLock changes after enabling no longer gets calls once it is disabled. It should check that a lockOnStart item with a stored 1 shows as unlocked when it is initialized.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Unlock state is saved in PlayerPrefs under "lockitem_" plus itemIndex, so two items that share
 /// an index share one saved state.
+/// Every enabled item listens for OnLockItemUnlock and picks up an unlock saved by another item
+/// with the same index, so items that share an index stay in sync while they are enabled.
 /// </summary>
 public class LockItem : MonoBehaviour {
 
@@ -52,24 +54,25 @@
 
 	/// <summary>
 	/// Occurs when on item unlock event.
+	/// Raised after the unlocked state is saved. Enabled LockItems listen to it to re-read
+	/// the saved state of their own itemIndex.
 	/// </summary>
 	public static event LockItemUnlock OnLockItemUnlock;
 
 	private void OnEnable() {
 		InitLockItem ();
-		if(useGlobalLock) {
-			// Re-reads the saved state after each rewarded video, because a Simple item's Unlock
-			// may have run for that video.
-			AdMob.OnRewardedVideoShown += InitLockItem;
-		}
+		// Re-reads the saved state whenever any item unlocks. The event is raised after the
+		// new state is stored, for rewarded video and Shop unlocks alike, so an item that
+		// shares this itemIndex is already saved as unlocked here.
+		// Subscribed for local and global items alike, so a later change of useGlobalLock
+		// cannot leave a handler behind after OnDisable.
+		OnLockItemUnlock += RefreshFromSavedState;
 	}
 
 	private void OnDisable() {
 		RVC.CloseLockUI (typeLock);
 		RVC.ClearLockItem ();
-		if(useGlobalLock) {
-			AdMob.OnRewardedVideoShown -= InitLockItem;
-		}
+		OnLockItemUnlock -= RefreshFromSavedState;
 	}
 
 	/// <summary>
@@ -77,8 +80,7 @@
 	/// </summary>
 	public void  InitLockItem() {
 		RVC = RewardedVideoController.Instance;
-		// A stored 1 means unlocked. A missing key reads as 0, so the item counts as locked.
-		available = PlayerPrefs.GetInt ("lockitem_" + itemIndex, 0) == 1 ? true : false;
+		available = IsSavedAsUnlocked ();
 
 		// Not in Awake!
 		// For to init after PlayerPrefs and on reloading state
@@ -93,12 +95,38 @@
 			if(lockOnStart && !available) {
 				Lock ();
 			} else if(!lockOnStart) {
-				// Items without lockOnStart are unlocked and saved as unlocked on every init. A
-				// lockOnStart item that is already available is left unchanged.
+				// Items without lockOnStart are unlocked and saved as unlocked on every init.
 				Unlock ();
+			} else {
+				// A lockOnStart item that is already available keeps its saved state, but its
+				// lock UI is cleared, since it may still show the lock from an earlier init.
+				UpdateLockUI (available);
 			}
 		} else {
 			isInitialized = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved state of this itemIndex.
+	/// A stored 1 means unlocked. A missing key reads as 0, so the item counts as locked.
+	/// </summary>
+	private bool IsSavedAsUnlocked() {
+		return PlayerPrefs.GetInt ("lockitem_" + itemIndex, 0) == 1;
+	}
+
+	/// <summary>
+	/// Picks up an unlock that another item saved under the same itemIndex.
+	/// Only updates this item's state and lock UI: it does not save, does not raise
+	/// OnLockItemUnlock again and does not make this item the current lock item of RVC.
+	/// </summary>
+	private void RefreshFromSavedState() {
+		if(available) {
+			return;
+		}
+		if(IsSavedAsUnlocked ()) {
+			available = true;
+			UpdateLockUI (available);
 		}
 	}
 
@@ -136,6 +164,7 @@
 
 	/// <summary>
 	/// Unlock item.
+	/// Other enabled items that share this itemIndex pick the unlock up through OnLockItemUnlock.
 	/// </summary>
 	public void Unlock() {
 		available = true;
@@ -145,6 +174,7 @@
 		// Removes the handler that SetLockItem added, so one subscription unlocks only once.
 		AdMob.OnRewardedVideoShown -= Unlock;
 
+		// Raised after the state is saved, so items that re-read it see the unlock.
 		if (OnLockItemUnlock != null) {
 			OnLockItemUnlock ();
 		}
